A proxied point-of-sale request should wait a true 120 seconds for its reply. Today a system clock change during the wait can end it almost at once or stretch it far beyond the limit, and a reply that lands during the final pause is never looked for. Make the limit hold regardless of the clock, and look once more before giving up. The failure exception stays the same.

After the request JSON is uploaded, the code notes DateTime.Now and keeps looking for the outbound key while the difference from a fresh DateTime.Now is below 120 seconds, sleeping 2000 milliseconds after each miss. Two things go wrong here. DateTime.Now is local wall-clock time, so it moves with daylight saving and with manual or automatic clock corrections, and the limit moves with it. The loop condition is also tested straight after the sleep, so the last pause is followed by the exception and not by another lookup.

The clock case is easy to put in numbers. Suppose local time jumps forward an hour when ten seconds have passed: the difference becomes about 3610 seconds, the condition fails at its next test, and "Unable to proxy request." is thrown although the relay has had only ten seconds. If local time goes back an hour at the same point, the difference is about -3590 seconds, and the thread can stay blocked for over an hour. With elapsed time taken from a Stopwatch, both cases leave 110 seconds to wait, as they should.

The final pause is subtler. Say a pass starts at 119.7 seconds and its lookup takes 0.1 seconds and misses. Today the code sleeps until about 121.8 and throws, so a reply written at 119.9 is ignored even though it arrived inside the limit. I want the remaining time read before each lookup, and the loop left only after a lookup that started with nothing remaining. In the same example 0.3 seconds remain, the pause is cut to that, and the last lookup happens at about 120.1 and finds the reply. Reading the time before the lookup matters: if it were read afterwards, a slow lookup could cross the limit and end the wait with a reply written in the meantime left unseen.

Switching to DateTime.UtcNow would cure daylight saving but not clock corrections, so a stopwatch is the better fit and needs only the System.Diagnostics import. Simply raising the limit would move the blind spot at the end without removing it. Shortening the last pause also keeps the extra lookup from lengthening the wait: a call that gets no reply gives up close to 120 seconds, not up to two seconds later plus another lookup. The sleep is reached only with a positive remainder, so it never receives a negative time span.

The two-second rhythm, the handling of a reply that is found and the exception text all stay, and ApiClient, which constructs the helper from a host, a proxy id and a configuration, needs no change. A test should pin down that a key appearing during the last pause is returned, and that a key which never appears still gives the same exception, with one lookup at or after the limit. That probably needs a substitute for the storage helper, and perhaps tolerance for a two-minute run, since the limit stays fixed inside the method.

@@ -13,6 +13,7 @@
 using Scout.Common14.Micros.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -144,11 +145,17 @@
             // the outbound key exists.
             awsHelper.S3_UploadJson(s3InboundFile, requestJson);
 
-            var time = DateTime.Now;
             // Checks storage every two seconds for up to 120 seconds, about 60 tries, and then
-            // throws.
-            while ((DateTime.Now - time).TotalSeconds < 120)
+            // throws. The stopwatch keeps the limit independent of changes to the system clock.
+            var timeout = TimeSpan.FromSeconds(120);
+            var pollInterval = TimeSpan.FromSeconds(2);
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
+                // Taken before the lookup, so a reply written within the limit is always seen by
+                // a later lookup, even when this one is slow.
+                var remaining = timeout - waited.Elapsed;
+
                 if (awsHelper.S3_Exists(outboundPath))
                 {
                     var outDir = Win32Helper.GetTempDirectory();
@@ -182,8 +189,15 @@
                     return response;
                 }
 
-                // The sleep blocks the caller, so one Tick can wait up to 120 seconds per request.
-                System.Threading.Thread.Sleep(2000);
+                // The lookup above started at or after the limit, so it was the last one.
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The sleep blocks the caller, so one Tick can wait about 120 seconds per request.
+                // The last pause is cut short so that the final lookup falls at the limit.
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
             }
             throw new Exception("Unable to proxy request.");
         }
